When the star-map scene is built, many of the StarMap's tuning fields are handed the very same object. The two title travel animations share one y-offset curve, five pod curves share one, the idle-ball curves share two more, the selection and overlay animations share one, the three scroll curves share one, and all six road and depth-boundary displays share one parameter block. Tuning any one of them, by hand or at runtime, silently changes its siblings. Every field should get its own instance with the same starting values, so each can be adjusted on its own.

The scene builder fills the StarMap with placeholder tuning values, and it does this with chained assignments. A line such as map.podJetsGlowAnim = map.podOrbitStart = map.podPreJumpOffset = map.podJumpOffset = map.podDriftStart = Content.Curve(0f, 1f) calls Content.Curve once. The result is one AnimationCurve, and all five fields hold a reference to it. AnimationCurve is a reference type in Unity, so these are not five equal curves. They are one curve under five names.

The same pattern turns up in several other places. The title block builds a local flat curve and passes it to TitleAnim twice. That means titleTravelDeeperAnim.yOffset and titleTravelShallowerAnim.yOffset are the same object, while titleArriveDepthAnim already gets a fresh Content.Curve call. The idle-ball lines share one curve across three distribution fields and another across four radius and brightness fields. selectionAnim, overlayInAnim and overlayOutAnim share one curve. jumpScrollCurve, warpScrollCurve and driftScrollCurve share one too. The road display line hands a single RoadDisplayParams to depthBoundaryParams and five road displays.

The scene is registered through Inspector.Scene, so these values are probably meant to be tuned live. With the current wiring that cannot work field by field. Adding a key to podOrbitStart also reshapes podJumpOffset and podDriftStart. Raising the brightness of roadSelectedDisplay also raises it for distant and inaccessible roads, assuming RoadDisplayParams is a class. Any code in StarMap that edits a curve in place would leak across fields in the same way.

Here is a concrete case. After Build today, ReferenceEquals(map.podOrbitStart, map.podJumpOffset) is true. If podOrbitStart starts with two keys and someone adds a third, podJumpOffset.length reads 3 as well. After the fix the same check is false, and podJumpOffset keeps its two keys. For the titles today, titleTravelDeeperAnim.yOffset and titleTravelShallowerAnim.yOffset are one object. Afterwards each is its own Content.Curve(0f, 0f, 0.5f), matching how titleArriveDepthAnim is already built.

The fix keeps every starting value exactly as it is and only stops the sharing. For curves, I call Content.Curve with the same arguments once per field. The arrive-depth title line already does this, and I assume Content.Curve builds a new curve on each call. That still has to be checked, but the existing code relies on it. For the road displays, I add a small private Road helper beside the existing Rest and TitleAnim helpers. It returns a fresh RoadDisplayParams with brightness 1, opacity 1, drawIterations 1 and scale 1. Each of the six fields then gets its own call. Whether RoadDisplayParams is a class or a struct still has to be checked. If it is a struct, the chained assignment already copied it and separate calls change nothing. If it is a class, separate calls are what fixes it. Either way the result is correct.

I considered copying one curve with new AnimationCurve(curve.keys) rather than calling Content.Curve again. That would drop any wrap modes Content.Curve might set. Repeating the factory call keeps the construction the file already trusts and stays consistent with the titleArriveDepthAnim line. Having the TitleAnim helper create its own y-offset curve was another option. It would hide the argument callers pass today, though, and all three title calls still pass one explicitly. So I simply stop reusing the flat local, which then goes away.

I leave the shared textures alone. The action illustration, the blank textures and the travel detail panels are art that is drawn, not tuned, and sharing one Texture2D among several slots is normal. The selectionRings list, locationPartOverlays and the single arrowBounce and entityExplosionFirstFrameDurations curves are not shared with anything else, so they stay untouched. Nothing outside the file changes: callers still load the scene by StarMapScene.Name, and Build keeps its signature.

A test in the star-map helpers area should load the scene and check several things. Within each former group, such as podOrbitStart against podJumpOffset, selectionAnim against overlayOutAnim, and jumpScrollCurve against driftScrollCurve, the references should differ. The two title travel yOffset curves should differ. The six road display objects should differ if RoadDisplayParams is a class. The test should also confirm that the values are unchanged: the same keys per curve, and brightness, opacity and scale of 1 with drawIterations of 1 on every road display.

@@ -32,33 +32,51 @@
         map.titleFont = map.titleFlashFont = Content.TitleFont;
         map.dateFont = map.dateFlashFont = Content.BodyFont;
         map.titleDrop = 380f;
-        var flat = Content.Curve(0f, 0f, 0.5f);
-        map.titleTravelDeeperAnim = TitleAnim(flat);
-        map.titleTravelShallowerAnim = TitleAnim(flat);
+        map.titleTravelDeeperAnim = TitleAnim(Content.Curve(0f, 0f, 0.5f));
+        map.titleTravelShallowerAnim = TitleAnim(Content.Curve(0f, 0f, 0.5f));
         map.titleArriveDepthAnim = TitleAnim(Content.Curve(0f, 0f, 0.5f));
         map.placeholderBackgroundColor = new Color(0.05f, 0.05f, 0.15f);
         map.backgroundMaterials = new List<Material>();
         map.starFields = new List<StarMap.StarField>();
-        map.depthBoundaryParams = map.roadSelectedDisplay = map.roadAdjacentDisplay = map.roadDistantDisplay =
-            map.roadInaccessibleDisplay = map.roadWarpHintDisplay = new StarMap.RoadDisplayParams { brightness = 1f, opacity = 1f, drawIterations = 1, scale = 1f };
+        map.depthBoundaryParams = Road();
+        map.roadSelectedDisplay = Road();
+        map.roadAdjacentDisplay = Road();
+        map.roadDistantDisplay = Road();
+        map.roadInaccessibleDisplay = Road();
+        map.roadWarpHintDisplay = Road();
         map.depthBoundaryWidth = 4f;
 
-        map.podJetsGlowAnim = map.podOrbitStart = map.podPreJumpOffset = map.podJumpOffset = map.podDriftStart = Content.Curve(0f, 1f);
-        map.podTargetTween = map.podWarpOutScale = map.podWarpInScale = Content.Curve(0f, 1f);
-        map.podIdleBallLifespanDistribution = map.podIdleBallEjectSpeedDistribution = map.podIdleBallEjectAngleDistribution = Content.Curve(1f, 1f);
-        map.podIdleBallGlowBrightness = map.podIdleBallGlowRadius = map.podIdleBallOuterRadius = map.podIdleBallInnerRadius = Content.Curve(1f, 0f);
+        map.podJetsGlowAnim = Content.Curve(0f, 1f);
+        map.podOrbitStart = Content.Curve(0f, 1f);
+        map.podPreJumpOffset = Content.Curve(0f, 1f);
+        map.podJumpOffset = Content.Curve(0f, 1f);
+        map.podDriftStart = Content.Curve(0f, 1f);
+        map.podTargetTween = Content.Curve(0f, 1f);
+        map.podWarpOutScale = Content.Curve(0f, 1f);
+        map.podWarpInScale = Content.Curve(0f, 1f);
+        map.podIdleBallLifespanDistribution = Content.Curve(1f, 1f);
+        map.podIdleBallEjectSpeedDistribution = Content.Curve(1f, 1f);
+        map.podIdleBallEjectAngleDistribution = Content.Curve(1f, 1f);
+        map.podIdleBallGlowBrightness = Content.Curve(1f, 0f);
+        map.podIdleBallGlowRadius = Content.Curve(1f, 0f);
+        map.podIdleBallOuterRadius = Content.Curve(1f, 0f);
+        map.podIdleBallInnerRadius = Content.Curve(1f, 0f);
 
         map.locationPartOverlays = new List<Texture> { Content.BlankTexture, Content.BlankTexture, Content.BlankTexture, Content.BlankTexture, Content.BlankTexture };
         map.locationPartOverlayColor = Color.white;
         map.locationInaccessiblePartOverlayColor = Color.gray;
         map.selectionRings = new List<StarMap.SelectionRingParams> { new StarMap.SelectionRingParams { texture = Content.BlankTexture, color = Color.white, size = 1.5f, speed = 1f } };
-        map.selectionAnim = map.overlayInAnim = map.overlayOutAnim = Content.Curve(0f, 1f);
+        map.selectionAnim = Content.Curve(0f, 1f);
+        map.overlayInAnim = Content.Curve(0f, 1f);
+        map.overlayOutAnim = Content.Curve(0f, 1f);
         map.progressArrowFrames = new List<Texture> { new Texture2D(64, 32) { name = "PartArrow" } };
         map.arrowIconWidth = map.arrowIconHeight = 48f;
         map.arrowBounce = Content.Curve(0f, 0f, 0.5f);
 
         map.locationDetailPrefab = MapContent.LocationDetail;
-        map.jumpScrollCurve = map.warpScrollCurve = map.driftScrollCurve = Content.Curve(0f, 1f);
+        map.jumpScrollCurve = Content.Curve(0f, 1f);
+        map.warpScrollCurve = Content.Curve(0f, 1f);
+        map.driftScrollCurve = Content.Curve(0f, 1f);
         // Drifting shows ten days go by, at half the speed of a jump.
         map.driftDisplaySpeed = 0.5f;
 
@@ -95,6 +113,8 @@
         buttonOffset = new Vector2(0f, -40f), buttonLabel = label, buttonSubLabel = subLabel,
     };
 
+    static StarMap.RoadDisplayParams Road() => new StarMap.RoadDisplayParams { brightness = 1f, opacity = 1f, drawIterations = 1, scale = 1f };
+
     static StarMap.TitleAnim TitleAnim(AnimationCurve yOffset) => new StarMap.TitleAnim
     {
         opacity = Content.Curve(1f, 1f, 0.5f), flash = Content.Curve(0f, 0f, 0.5f), yOffset = yOffset, yOffsetToDepth = Content.Curve(0f, 0f, 0.5f),
